The bottom-up and top-down relation adjust actions are two copies of the same class. Each one stores its params in a NormalizeParams field but only ever creates or accepts RelationsAdjustParams, and it casts InputParams again for every engine argument. Only the engine call differs between them. Any fix to the shared parameter handling has to be made twice, and another relation adjust procedure would mean a third copy. Please give these actions one shared, typed parameter handling. Callers, the accepted types, the exceptions and the arguments each engine call receives must stay exactly as they are.

Today RelationsBottomUpAdjustAction and RelationsTopDownAdjustAction each implement IServerAction by hand. Each declares its field as NormalizeParams. The getter fills that field lazily with a new RelationsAdjustParams. The setter casts the incoming value to RelationsAdjustParams before storing it, so the field can only ever hold a RelationsAdjustParams or null, even though its declared type says otherwise. The class summary on the bottom-up action spends a whole paragraph explaining that this mismatch is harmless. The comment in its ServerFunctionCall explains that reading EntityIdx through a NormalizeParams cast still hits the same object. Code that needs this much explanation is a sign the types are lying.

ServerFunctionCall in both classes casts InputParams five times, once per argument. Each cast goes through the public getter. The results are correct, because the getter returns the same stored object every time. But the call is long and hard to compare against the engine signature, and the top-down copy repeats all of it with a single word changed, FLW_RelationsTopDownAdjust instead of FLW_RelationsBottomUpAdjust.

The root cause is that the parameter plumbing lives in the concrete actions instead of in one place. That plumbing is the typed field, the lazy creation, the cast in the setter and the extraction of arguments. The only real difference between the two actions is which engine entry point they call, and that is the only thing each of them should have to say.

I want an abstract base, RelationsAdjustAction, that implements IServerAction once. Its field is typed RelationsAdjustParams, matching what it actually holds. A protected Params property gives derived classes a typed view, with the same lazy creation the getter has today. ServerFunctionCall becomes a single call to an abstract CallEngine that receives that typed object. Each concrete action then overrides CallEngine with one engine call, reading ClientRequest, ImplicitRelsRequired, ProcedureDescription, UserName and EntityIdx straight from the parameter. No casts are needed. The argument order stays exactly what it is today.

I place the base where the bottom-up class currently starts and keep its region, property shape and setter, including the comment that documents the InvalidCastException and the null behaviour. That way the documented contract survives word for word. The bottom-up action follows as a small derived class with its own summary. The top-down class shrinks to its override. Its existing summary, "Same as the bottom-up action except for the engine call", stays accurate. The file header gets one more sentence saying that the two relation adjust actions share an abstract base and differ only in the engine call they make.

The code suggests two other ways to do this. I could simply retype the two fields to RelationsAdjustParams and leave the classes separate. That removes the misleading declaration but keeps every line of duplication, so the next fix would still have to be made twice. I could also go further and build a generic base for all three actions, including NormalizeAction. That would work, because NormalizeAction follows the same pattern, but it has no duplicate partner and its params type differs. Pulling it in would widen the change without removing any real copying. I leave NormalizeAction as it is.

Compatibility matters because other code builds these actions by class name and then casts their InputParams. Callers write to the params through expressions like casting normalizeBottomUpAction.InputParams to RelationsAdjustParams and assigning EntityIdx or ImplicitRelsRequired. That still works. InputParams remains a public IInputParameters property, the class names RelationsBottomUpAdjustAction and RelationsTopDownAdjustAction are unchanged, and both still implement IServerAction, now through the base.

Take the first example input. A caller sets EntityIdx 7 and ImplicitRelsRequired true on the lazily created params, then calls ServerFunctionCall on the bottom-up action. Under the present lines, the getter creates one RelationsAdjustParams, the caller's writes land on it, and each of the five casts returns that same object. FLW_RelationsBottomUpAdjust therefore receives the caller's ClientRequest, true, the procedure description, the user name and 7. Under the new lines, ServerFunctionCall reads Params once, which returns that same stored object, and CallEngine passes the same five values in the same order. The top-down action behaves identically with its own engine call.

The second example covers the edge cases. Suppose InputParams is set to null and then ServerFunctionCall runs. Today the cast of null succeeds and stores null. The next read of the getter creates an empty RelationsAdjustParams, so the engine sees ImplicitRelsRequired false and EntityIdx 0, along with whatever defaults ClientRequestParams probably has for the request, description and user name. In the new code the setter does the same cast, Params performs the same null-coalescing creation, and the engine gets the same false and 0.

If a plain NormalizeParams is assigned, the setter's cast to RelationsAdjustParams throws InvalidCastException, exactly as before. The cast is still in the setter, and the base never widens what it accepts. A RelationsAdjustParams subclass is still accepted.

Evaluation order is one more subtle point. Today ServerFunctionCall reads the getter up to five times, but only the first read can create anything. After that the field is non-null and the same reference comes back, so reading Params once gives exactly the same values. Nothing else runs between those reads, so no caller can observe the difference.

On accessibility, the base is an internal abstract class, like the other classes in the namespace. Params and CallEngine are protected and expose the internal RelationsAdjustParams. That is consistent because the whole hierarchy is internal. DbName stays an unused parameter of ServerFunctionCall, as it is today.

A test should pin down the following for each concrete action. It should set every params field to a distinct value and check that the right engine entry point receives them in the documented order. It should confirm that two consecutive reads of InputParams return the same instance. It should check that assigning a plain NormalizeParams throws InvalidCastException, and that assigning null and then reading InputParams gives a fresh RelationsAdjustParams with ImplicitRelsRequired false and EntityIdx 0. Those cases fix the observable contract, so later work on the shared base cannot quietly change either action.

@@ -2,7 +2,8 @@
  * Three procedure actions share one parameter hierarchy: normalization of an entity, and bottom-up
  * or top-down relation adjustment. NormalizeParams adds the entity index to the inherited request,
  * description and user name. RelationsAdjustParams adds the implicit-relations flag. Each action
- * forwards its params unchanged to the matching FLW_ engine call.
+ * forwards its params unchanged to the matching FLW_ engine call. The two relation adjust actions
+ * share one abstract base that owns their params and differ only in which engine call they make.
  */
 using BoardCommunicationLayer;
 using BoardSharedStructures;
@@ -37,13 +38,13 @@
     }
 
     /// <summary>
-    /// Stores its params in a NormalizeParams field but creates and accepts only
-    /// RelationsAdjustParams. As a result, every cast in ServerFunctionCall succeeds for values set
-    /// through InputParams.
+    /// Shared base of the bottom-up and top-down relation adjust actions. It stores, creates and
+    /// accepts only RelationsAdjustParams, so every argument handed to the engine comes from one
+    /// typed object; a derived action supplies only the engine call.
     /// </summary>
-    class RelationsBottomUpAdjustAction : IServerAction
+    abstract class RelationsAdjustAction : IServerAction
     {
-        NormalizeParams m_InputParams;
+        RelationsAdjustParams m_InputParams;
 
         #region IServerAction implementation
 
@@ -51,7 +52,7 @@
         {
             get
             {
-                return m_InputParams ?? (m_InputParams = new RelationsAdjustParams()); ;
+                return Params;
             }
             set
             {
@@ -63,43 +64,50 @@
 
         public IServerActionResponse ServerFunctionCall(string DbName)
         {
-            // EntityIdx is read through the base NormalizeParams cast, but it is the same object
-            // as the RelationsAdjustParams used for the other arguments.
-            return (BEngInterface.Current.FLW_RelationsBottomUpAdjust(((RelationsAdjustParams)InputParams).ClientRequest, ((RelationsAdjustParams)InputParams).ImplicitRelsRequired, ((RelationsAdjustParams)InputParams).ProcedureDescription,
-                                                                                  ((RelationsAdjustParams)InputParams).UserName, ((NormalizeParams)InputParams).EntityIdx));
+            return CallEngine(Params);
         }
 
         #endregion
+
+        /// <summary>
+        /// Typed view of InputParams; created empty on first read, including after null was set.
+        /// </summary>
+        protected RelationsAdjustParams Params
+        {
+            get
+            {
+                return m_InputParams ?? (m_InputParams = new RelationsAdjustParams());
+            }
+        }
+
+        /// <summary>
+        /// Forwards the params unchanged to the engine call of the concrete action.
+        /// </summary>
+        protected abstract IServerActionResponse CallEngine(RelationsAdjustParams inputParams);
+    }
+
+    /// <summary>
+    /// Adjusts the relations of an entity bottom-up through FLW_RelationsBottomUpAdjust.
+    /// </summary>
+    class RelationsBottomUpAdjustAction : RelationsAdjustAction
+    {
+        protected override IServerActionResponse CallEngine(RelationsAdjustParams inputParams)
+        {
+            return (BEngInterface.Current.FLW_RelationsBottomUpAdjust(inputParams.ClientRequest, inputParams.ImplicitRelsRequired, inputParams.ProcedureDescription,
+                                                                      inputParams.UserName, inputParams.EntityIdx));
+        }
     }
 
     /// <summary>
     /// Same as the bottom-up action except for the engine call, FLW_RelationsTopDownAdjust.
     /// </summary>
-    class RelationsTopDownAdjustAction : IServerAction
+    class RelationsTopDownAdjustAction : RelationsAdjustAction
     {
-        NormalizeParams m_InputParams;
-
-        #region IServerAction implementation
-
-        public IInputParameters InputParams
+        protected override IServerActionResponse CallEngine(RelationsAdjustParams inputParams)
         {
-            get
-            {
-                return m_InputParams ?? (m_InputParams = new RelationsAdjustParams()); ;
-            }
-            set
-            {
-                m_InputParams = (RelationsAdjustParams)value;
-            }
+            return (BEngInterface.Current.FLW_RelationsTopDownAdjust(inputParams.ClientRequest, inputParams.ImplicitRelsRequired, inputParams.ProcedureDescription,
+                                                                     inputParams.UserName, inputParams.EntityIdx));
         }
-
-        public IServerActionResponse ServerFunctionCall(string DbName)
-        {
-            return (BEngInterface.Current.FLW_RelationsTopDownAdjust(((RelationsAdjustParams)InputParams).ClientRequest, ((RelationsAdjustParams)InputParams).ImplicitRelsRequired, ((RelationsAdjustParams)InputParams).ProcedureDescription,
-                                                                                  ((RelationsAdjustParams)InputParams).UserName, ((NormalizeParams)InputParams).EntityIdx));
-        }
-
-        #endregion
     }
 
     /// <summary>
